Filling the solution list waits on the UI dispatcher twice for every solution, even when the code is already on that thread, so large result sets load slowly. Make filling cheaper while keeping item order, and still let other dispatcher work run at regular intervals.

When the list is filled from the UI thread, each solution costs two awaited InvokeAsync calls. CreateViewModels awaits one to run the SolutionViewModel constructor, and StartUpdatingAsync awaits another to call AddItemToCollection. On the thread that owns the dispatcher, neither hop moves the work anywhere: it queues an operation, suspends the method and resumes on the same thread. Forty non-null solutions therefore cost 80 awaited operations, and that overhead grows with the result set.

The add needs no queueing when CheckAccess says the current thread already owns the dispatcher, so I call AddItemToCollection directly there and keep InvokeAsync for any other thread. Dropping the hop from construction in the same way would go too far: with nothing left to wait for, the whole fill would run in one uninterrupted stretch and finish before the caller got control back. So every sixteenth construction, starting with the first, still goes through the dispatcher. Off the dispatcher thread, every construction does. I considered collecting items into groups and adding each group in one operation, but a constructor failing partway through a group would then need extra handling to keep the items before it. Handing items over singly avoids that.

With the new lines, the same forty solutions on the dispatcher thread await three operations, for the first, seventeenth and thirty-third, and none for adding. The input [a, null, b] goes from four awaited operations to one and still yields two view models in order, because nulls are skipped before the counter moves. The cost is that other queued work gets its turn between groups of up to sixteen items rather than around each one. Sixteen is a judgement, and it is worth checking against how heavy the SolutionViewModel constructor really is.

The direct add stays inside the existing try block, so a failure there is still captured and rethrown after the loop, with earlier items left in the collection. The header comment says items are added through the dispatcher, which would no longer be exact, so its wording needs to change too. A test on a running dispatcher should pin down the order and count for more than sixteen solutions with a null among them, and that the fill has not completed when the call first returns.

@@ -3,7 +3,7 @@
  * view. The two-argument constructor builds the whole list at once and registers it for
  * cross-thread binding under resultsLock. UpdateSolutions swaps in a new empty list and fills it
  * one item at a time: CreateViewModels builds each view model on a dispatcher, and the nested
- * updater adds it through the dispatcher of the calling thread. The handler from the latest call
+ * updater adds it on the thread of the caller's dispatcher. The handler from the latest call
  * is stored so that later single additions through UpdateSolution use it too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -94,12 +94,19 @@
         /// </summary>
         public async IAsyncEnumerable<SolutionViewModel> CreateViewModels(IEnumerable<SolutionData> solutions, EventHandler handler)
         {
+            const int buildsPerDispatch = 16;
             var dispatcher = Dispatcher.CurrentDispatcher;
+            var built = 0;
             foreach (var solution in solutions)
             {
                 if (solution == null) continue;
                 SolutionViewModel c = null;
-                c = await dispatcher.InvokeAsync(() => new SolutionViewModel(solution, handler));
+                // On the dispatcher thread only the first of every buildsPerDispatch items is
+                // queued, which is enough to let other dispatcher work run during a long fill.
+                if (built++ % buildsPerDispatch == 0 || !dispatcher.CheckAccess())
+                    c = await dispatcher.InvokeAsync(() => new SolutionViewModel(solution, handler));
+                else
+                    c = new SolutionViewModel(solution, handler);
                 yield return c;
             }
         }
@@ -140,7 +147,11 @@
                     while (await asyncEnumerator.MoveNextAsync())
                     {
                         var item = asyncEnumerator.Current;
-                        await dispatcher.InvokeAsync(() => AddItemToCollection(item));
+                        // Queueing the add is only needed when coming from another thread.
+                        if (dispatcher.CheckAccess())
+                            AddItemToCollection(item);
+                        else
+                            await dispatcher.InvokeAsync(() => AddItemToCollection(item));
                     }
                 }
                 catch (Exception ex)
